Comparing the operation or file operation of two device specs is unreliable. When the one on the right has been left null, == and != throw a NullReferenceException, although being unset is a normal state for both properties. Writing the enum on the left, as in Operation.Add == spec.Operation_, fails the same way. Equals also disagrees with ==: two wrappers holding the same value are never Equal. Comparisons should give a plain answer on either side, set or not, and Equals should compare held values. Comparing a wrapper with an enum value or with null must keep today's results.

OperationOptional and FileOperationOptional exist so that a spec can leave its operation unset while still accepting a bare enum value. Each has one pair of comparison operators, and that pair takes the wrapper on the left and the enum on the right. The left side is handled with care: a null wrapper makes == return false and != return true. The right side has no such care, because by the time the operator body runs it is already a plain enum value.

That matters as soon as the right operand is itself a wrapper. With both operands of type OperationOptional, the only user-defined operator that fits is the one taking an Operation on the right, and the implicit conversion to Operation makes it fit. That conversion unboxes obj.mValue, and its own comment says it throws when obj is null. So the exception comes from a conversion that the comparison never spells out, which makes it hard to spot at the point of use.

Take two specs where the first has Operation_ set to Operation.Add and the second has it null. Today first.Operation_ == second.Operation_ converts the right side, dereferences null and throws. Swap them and the left side is null while the right converts to Add, so the answer is false. One question gets an exception or an answer depending on the order of the operands. If both are null it throws again, although two unset operations are plainly the same. With an overload that takes two wrappers, the three cases give false, false and true.

The reversed form has the same cause. Operation.Add == spec.Operation_ can only bind by wrapping the Add on the left and unwrapping the property on the right, so a null property throws. The documented form, spec.Operation_ == Operation.Add, gives false for the same property. I want both spellings to share one definition, so the enum-first operators simply hand their operands to the existing wrapper-first comparison. The two-wrapper overload alone would also cover this form, but only by building a throwaway wrapper, and stating the enum-first case makes the symmetry explicit.

I considered making the implicit conversion tolerate null instead. It would have to return some Operation for an unset value, and there is no neutral member to return; the default of the enum is Add. An unset operation would then quietly read as a request to add a device, which is far worse than an exception. The conversion therefore keeps throwing, and its comment only gains the remark that comparisons do not need the check it recommends.

Overload resolution needs attention, because a literal null converts to a wrapper but not to the enum. Until now obj != null inside the operator cannot use the wrapper-and-enum pair. Once an overload with two wrappers exists, that same expression binds to it. It would still end up with the right answer, but only by bouncing through the other operators, and it would become endless recursion if the new overload tested for null in the same style. I cast to object in every internal null test so that each one is a plain reference check.

Code elsewhere that writes spec.Operation_ == null also binds to the two-wrapper overload from now on, so that overload has to reproduce a reference check whenever either side is null. It does: if one operand is null, the result is whether both are. A wrapper object that exists but holds no value therefore still differs from null. I could have treated such an object as unset and called it equal to null, but that would change an existing answer, so I keep the distinction and state it in the class summary.

Comparisons against an enum on the right are untouched in meaning. An exact match for wrapper and enum still wins over the new overloads, so a null wrapper compared with Operation.Add stays false, and != FileOperation.Replace on a null wrapper stays true, as the summary there promises. Callers that append specs to a VirtualDeviceSpecArray are not involved, since none of this alters how a spec is built or collected.

Equals has the related fault. It passes its argument straight to Object.Equals next to mValue, so another wrapper is compared as a wrapper and never as the value inside it. Two separate wrappers both holding FileOperation.Create give true with == and false with Equals today; a wrapper is not even Equal to itself. Unwrapping the argument first when it is the same wrapper type makes that case true. A bare enum argument skips the unwrapping and compares exactly as before, and so does null.

One corner follows from that. Two wrapper objects that both hold no value become equal under both == and Equals, which is consistent with comparing contents. GetHashCode still dereferences mValue and so still fails for such an object. Wrappers that hold equal values already hash alike, because the hash comes from the value, so the Equals fix needs nothing there. I leave that method alone rather than widen the work.

Both wrappers need identical treatment. FileOperationOptional is described as the same pattern, and a caller comparing two specs would probably look at both properties together, so fixing only one would leave the surprise in place. I keep the code parallel instead of moving it into OptionalValue, since operators typed on each enum have to live in each wrapper and other optional types probably derive from that base too.

Tests should cover, for each wrapper, the pairs null with null, null with set, set with null, equal values and different values, asserting that != is always the opposite of ==. They should check the enum on the left against a null and a set property, and that comparing with a literal null still answers as a reference check. For Equals, they should pin a wrapper against itself, against another wrapper with the same value, against one with a different value and against the bare enum.

@@ -19,23 +19,53 @@
       /// <summary>
       /// Example: assigning Operation.Add to spec.Operation_ converts implicitly. spec.Operation_
       /// == Operation.Add is then true, but it is false while Operation_ is still null.
+      /// <para>The Operation_ values of two specs can be compared as well, whether or not either
+      /// is set. Two null wrappers are equal, and a null wrapper differs from any wrapper object,
+      /// even one that holds no value. Operation.Add == spec.Operation_ gives the same answer as
+      /// spec.Operation_ == Operation.Add.</para>
       /// </summary>
       public class OperationOptional : OptionalValue {
          public static implicit operator Operation(OperationOptional obj) {
             // Throws NullReferenceException when obj is null, so check a spec's Operation_ before
-            // reading it as an Operation.
+            // reading it as an Operation. Comparing it with == or != needs no such check.
             return (Operation) obj.mValue;
          }
          public static implicit operator OperationOptional(Operation val) {
             return new OperationOptional(val);
          }
          public static bool operator ==(OperationOptional obj, Operation val) {
-            return obj != null && Object.Equals(obj.mValue, val);
+            // Casts to object so the null check compares references instead of binding to the
+            // operator that takes two wrappers.
+            return (object) obj != null && Object.Equals(obj.mValue, val);
+         }
+         public static bool operator ==(Operation val, OperationOptional obj) {
+            return obj == val;
+         }
+         /// <summary>
+         /// Without this overload the right wrapper would be converted to Operation first, which
+         /// throws NullReferenceException when it is null.
+         /// </summary>
+         public static bool operator ==(OperationOptional obj, OperationOptional other) {
+            if ((object) obj == null || (object) other == null) {
+               return (object) obj == (object) other;
+            }
+            return Object.Equals(obj.mValue, other.mValue);
          }
          public static bool operator !=(OperationOptional obj, Operation val) {
             return !(obj == val);
          }
+         public static bool operator !=(Operation val, OperationOptional obj) {
+            return !(obj == val);
+         }
+         public static bool operator !=(OperationOptional obj, OperationOptional other) {
+            return !(obj == other);
+         }
          public override bool Equals(object other) {
+            // Compares another wrapper by the value it holds, as == does.
+            OperationOptional optional = other as OperationOptional;
+            if ((object) optional != null) {
+               other = optional.mValue;
+            }
             return Object.Equals(this.mValue, other);
          }
          public override int GetHashCode() {
@@ -62,6 +92,8 @@
       /// <summary>
       /// Same pattern as OperationOptional, for FileOperation. Because != is defined as the
       /// negation of ==, a null wrapper gives true for != FileOperation.Replace.
+      /// <para>Two wrappers, or an enum value on the left and a wrapper on the right, compare by
+      /// the same rules as for OperationOptional.</para>
       /// </summary>
       public class FileOperationOptional : OptionalValue {
          public static implicit operator FileOperation(FileOperationOptional obj) {
@@ -71,12 +103,37 @@
             return new FileOperationOptional(val);
          }
          public static bool operator ==(FileOperationOptional obj, FileOperation val) {
-            return obj != null && Object.Equals(obj.mValue, val);
+            // Casts to object for the same reason as in OperationOptional.
+            return (object) obj != null && Object.Equals(obj.mValue, val);
+         }
+         public static bool operator ==(FileOperation val, FileOperationOptional obj) {
+            return obj == val;
+         }
+         /// <summary>
+         /// Without this overload the right wrapper would be converted to FileOperation first,
+         /// which throws NullReferenceException when it is null.
+         /// </summary>
+         public static bool operator ==(FileOperationOptional obj, FileOperationOptional other) {
+            if ((object) obj == null || (object) other == null) {
+               return (object) obj == (object) other;
+            }
+            return Object.Equals(obj.mValue, other.mValue);
          }
          public static bool operator !=(FileOperationOptional obj, FileOperation val) {
             return !(obj == val);
          }
+         public static bool operator !=(FileOperation val, FileOperationOptional obj) {
+            return !(obj == val);
+         }
+         public static bool operator !=(FileOperationOptional obj, FileOperationOptional other) {
+            return !(obj == other);
+         }
          public override bool Equals(object other) {
+            // Compares another wrapper by the value it holds, as == does.
+            FileOperationOptional optional = other as FileOperationOptional;
+            if ((object) optional != null) {
+               other = optional.mValue;
+            }
             return Object.Equals(this.mValue, other);
          }
          public override int GetHashCode() {
